A player who changes their mind while ordering meals has no way to empty the order in one go; every pack has to be taken off with its own decrement button. Offer an optional clear button on the order tab that drops everything selected and brings the pending cost back to zero, without charging the wallet. Scenes that have no such button must keep working unchanged.

The order tab has a list of buttons for choosing meals but no control that acts on the order as a whole, and Start does nothing except remember where the coin sprite sits. The only way back is through the per-meal buttons: MealOrderButton calls OrderMealButtonOnClick with true to add and false to remove, so an order is probably undone one pack at a time. With a few packs of several meals picked, that is a lot of presses for "never mind".

The pending order lives in three things that have to agree: the amounts per meal, the static list typesToOrder, and the static total coinsToSpend with its text. ResetMealsToAdd by its name covers only the amounts, so binding a button straight to it would probably leave the player with zero packs and a price still on display. I also don't want to widen that method, since it is public and may well be used where the total is handled separately. A separate ClearOrder that brings all three back together is safer. ResetValues is no alternative either, because it is described as resetting all the values, which is far more than the current selection.

For the trigger I prefer a serialized Button with its listener attached in Start. The field has to be optional: an existing scene has nothing assigned to it, so Start checks it before attaching the listener and otherwise behaves as it does today. Start runs once per component, so the listener is not attached twice.

Take an order with four entries in typesToOrder and coinsToSpend at 5. At present nothing here empties it in one step, so each entry needs its own removal. With the clear button, one click counts the total text from 5 down to 0, sets coinsToSpend to 0, empties the list and resets the amounts. If coinsToSpend is already 0, the count is skipped, as there is nothing to animate, but the list and the amounts are still reset. That matters because GameController tests whether typesToOrder.Count is at or below zero, so a leftover entry would make an empty order look like a real one. The wallet is not touched at any point, since nothing has been bought.

A click soon after another change may start a second count on the same text while the first is still running. The later one should finish last and leave 0 on screen, though that is worth checking by hand. A play mode test should pin down that after a click coinsToSpend is 0, typesToOrder is empty, the amounts read 0 and the wallet balance is the same as before. A second case should start the component with the button unassigned and expect no exception. The button itself still has to be placed and assigned in the scene.

@@ -53,6 +53,9 @@
         // List of buttons to set meals order
         public List<Button> mealsToOrderBtn;
 
+        // Optional button to clear the whole order, can be left unassigned
+        public Button clearOrderBtn;
+
         #endregion
 
         #region Meal Cost
@@ -133,6 +136,30 @@
         {
             // Initialization of references
             iniPosCoinSpend = coinToSpendSpr.transform.localPosition;
+
+            // The clear button is optional, so scenes without it keep working
+            if (clearOrderBtn != null)
+            {
+                clearOrderBtn.onClick.AddListener(ClearOrder);
+            }
+        }
+
+        /// <summary>
+        /// Discards all the meals selected to order without spending any coins
+        /// </summary>
+        public void ClearOrder()
+        {
+            // Animates the cost back to zero only if there is something to count down
+            if (coinsToSpend > 0)
+            {
+                StartCoroutine(UpdateTMPCount(coinsToSpendTMP, coinsToSpend, 0));
+            }
+
+            coinsToSpend = 0;
+
+            // Removes the selected meal types and their amounts
+            typesToOrder.Clear();
+            ResetMealsToAdd();
         }
 
         /// <summary>
